Moving focus onto a text box always opens an edit. Someone who only tabs across a form therefore opens and closes an edit in every box on the way, and a box that accepts tabs captures Tab as soon as it is reached.

Make it possible to choose, per text box and also after set-up, that focus alone does not start editing. Such a box is still marked focused, Space starts the edit, and Tab moves on around the ring until an edit is under way, even if the box accepts tabs. Boxes that do not ask for this must behave exactly as today.

The tie between focus and editing sits in On. It checks that Editing and StartingEdit are both false and, if so, calls StartEdit on the text box controller. Nothing else takes part in that decision, so every arrival at an idle box opens an edit. After that it subscribes to Space and, as its summary says, marks the box focused. Focusing a box without editing it is therefore something a form cannot ask for.

The Space handler shows that the state I want is already half recognised. It checks that the box is focused and then calls StartEdit on it, which matters mainly when a focused box has no edit open, for example after an edit has ended while focus stays. So there is already a keyboard way into the text that does not depend on focus arriving. I only need to let a box reach that state on arrival, and the handler can keep its logic untouched.

I make this a boolean choice held by the focus controller, called StartEditOnFocus. The decision belongs here because On is the place that turns focus into an edit. Putting it on the text box controller would spread a focus rule into a class whose concern is editing. An enumeration would also work, but there are only two behaviours to tell apart, and a boolean reads clearly in the condition.

The existing constructor takes one argument, and the text box controller uses it that way when it fills its box's FocusController. That call has to keep compiling and keep its meaning, so the one-argument form stays and passes true to a two-argument form. The field is then always set explicitly in one place, and nobody gets the new behaviour by accident.

Because the usual focus controller is built inside the text box controller, a constructor argument alone would be awkward for a form to reach. A settable property covers that: a form can take the controller that is already there, probably with a cast, and switch the behaviour off. I let the setter only store the value. Opening an edit from a property assignment would be a surprise, so switching it on while the box is already focused affects the next arrival, and the property's summary says so.

Tab is the part that is easy to miss. Its handler does nothing when the Windows text box has AcceptsTab set, which is right while someone is typing. With focus separated from editing, the same test would trap the user: a box that accepts tabs would be focused, have no edit open, and still swallow Tab. Moving across the form without editing is the whole point of the option, so leaving this alone would make it fail on exactly those boxes.

I therefore ask whether Tab belongs to the text. When the option is off and no edit is running or starting, the answer is no, and the ring moves on. In every other case the answer is simply AcceptsTab, as now. I keep the option inside that condition on purpose. An idle box with the default setting that accepts tabs ignores Tab today, and although that may look odd, changing it for everybody is a different decision.

Both On and the Tab rule need to know whether an edit is running or on its way, so I give that question one private property that combines Editing and StartingEdit. Counting StartingEdit matters in the Tab rule too: a box whose edit is just opening should already be treated as one that owns its text. The order inside the Tab rule also helps, because an idle box with the option off gets its answer without consulting WindowsTextBox at all.

Take an idle box with AcceptsTab true, so Editing and StartingEdit are both false. Under the present lines, On calls StartEdit, and a following Tab finds AcceptsTab true and does nothing. With StartEditOnFocus false, On skips StartEdit and still subscribes to Space, and Tab gets past the test and activates the ring if needed before cycling. If the user presses Space first, Editing becomes true, the rule returns AcceptsTab, which is true, and Tab stays with the text.

Now take the same box with the default. StartEditOnFocus is true, so the first half of the new condition in On always holds and the second half is the old test expressed through the shared property. In the Tab rule the early answer is never taken and AcceptsTab decides alone. With AcceptsTab false the ring cycles, with AcceptsTab true it does not, and both match what happens now.

Losing focus needs no new logic. Its summary already limits the commit or cancel to an edit that is still open, so a box that was only focused has nothing to settle. I state that in the summary, because until now a focused box without an edit was the exception and a reader may wonder about it. The description at the top of the file also says flatly that gaining focus starts editing, so it has to mention the option. One thing still has to be checked on a real form: that the Space and Tab events reach a focused box while its Windows text box is not in use.

Tests should pin down both settings. With the one-argument constructor, gaining focus opens an edit and Tab follows AcceptsTab alone. With the option off, gaining focus marks the box focused and opens no edit, Space then opens one, and Tab cycles before that but is left to the text afterwards when AcceptsTab is true. A last case should set the property to true on a box that is already focused and confirm that no edit opens until focus arrives again.

@@ -1,6 +1,7 @@
 /*
- * Connects a text box to a focus ring. Gaining focus starts editing and listens for Space; losing
- * focus commits or cancels the edit depending on validation. Attach and Detach manage the enabled,
+ * Connects a text box to a focus ring. Gaining focus starts editing, unless StartEditOnFocus is
+ * off, and listens for Space, which starts an edit on a box that is only focused. Losing focus
+ * commits or cancels an open edit depending on validation. Attach and Detach manage the enabled,
  * visible and after-start-edit subscriptions, while Activate and Deactivate manage Tab handling,
  * which cycles the ring. Handlers can be removed with new delegate instances because delegates
  * compare equal by target and method.
@@ -14,12 +15,42 @@
     {
         private TextBoxController _TextBoxController;
         private TextBox _TextBox;
+        private bool _StartEditOnFocus;
 
         public TextBoxFocusController(TextBoxController aTextBoxController)
+            : this(aTextBoxController, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for aStartEditOnFocus lets the text box take focus without opening an edit.
+        /// </summary>
+        public TextBoxFocusController(TextBoxController aTextBoxController, bool aStartEditOnFocus)
             : base(aTextBoxController.TextBox)
         {
             _TextBoxController = aTextBoxController;
             _TextBox = aTextBoxController.TextBox;
+            _StartEditOnFocus = aStartEditOnFocus;
+        }
+
+        /// <summary>
+        /// Whether gaining focus starts an edit. When false, the text box is only marked focused,
+        /// Space starts the edit, and Tab cycles the ring until an edit is under way. Setting this
+        /// never starts or ends an edit itself; a text box that is already focused starts one on
+        /// its own only the next time it gains focus.
+        /// </summary>
+        public bool StartEditOnFocus
+        {
+            get { return _StartEditOnFocus; }
+            set { _StartEditOnFocus = value; }
+        }
+
+        /// <summary>
+        /// True while an edit is running or about to run.
+        /// </summary>
+        private bool EditUnderWay
+        {
+            get { return (_TextBoxController.Editing == true) || (_TextBoxController.StartingEdit == true); }
         }
 
         /// <summary>
@@ -72,13 +103,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the Windows text box accepts tabs, which leaves Tab to the text.
-        /// Otherwise it activates the ring if needed and cycles forward, or backward while Shift is
-        /// held.
+        /// Tab is left to the text when the Windows text box accepts tabs. A text box that was
+        /// focused without starting an edit has no text to type into yet, so it never keeps Tab.
+        /// </summary>
+        private bool TabBelongsToText()
+        {
+            if ((_StartEditOnFocus == false) && (this.EditUnderWay == false))
+                return false;
+
+            return _TextBoxController.WindowsTextBox.AcceptsTab;
+        }
+
+        /// <summary>
+        /// Does nothing when Tab belongs to the text. Otherwise it activates the ring if needed and
+        /// cycles forward, or backward while Shift is held.
         /// </summary>
         private void TabKeyDownHandler(Key aKey)
         {
-            if (_TextBoxController.WindowsTextBox.AcceptsTab == false)
+            if (TabBelongsToText() == false)
             {
                 if (this.FocusRing.Active == false)
                     this.FocusRing.Active = true;
@@ -98,17 +140,18 @@
         {
             if (_TextBox.Focuser.Focused == true)
             {
+                // The keyboard way into the text when focus alone does not start an edit.
                 _TextBox.StartEdit();
             }
         }
 
         /// <summary>
-        /// Starts an edit unless one is already running or starting, then listens for Space and
-        /// marks the text box focused.
+        /// Starts an edit unless StartEditOnFocus is off or one is already running or starting, then
+        /// listens for Space and marks the text box focused.
         /// </summary>
         protected override void On()
         {
-            if ((_TextBoxController.Editing == false) && (_TextBoxController.StartingEdit == false))
+            if ((_StartEditOnFocus == true) && (this.EditUnderWay == false))
                 _TextBoxController.StartEdit();
 
             this.FocusRing.Keyboard.Space.KeyDown += new KeyDownDelegate(SpaceKeyDownHandler);
@@ -118,6 +161,7 @@
         /// <summary>
         /// An edit that is still open and not already ending is committed when the text box's
         /// validator reports valid and cancelled otherwise. The focused flag is cleared after that.
+        /// A text box that was focused without an edit has nothing to commit or cancel.
         /// </summary>
         protected override void Off()
         {
